Writing a saved set of pair settings back to a pair is all or nothing. Someone who wants to carry only the entry and exit levels to a pair also overwrites its rebalance percentage, next-order amount, email flag and stop loss, and in Simulation or RealMarket state its active and real-market flags too. Let calling code choose which kinds of settings are written back, and leave everything else on the pair as it was. Applying without making a choice must keep working exactly as today. This matters because an unintended overwrite can change how a pair trades.

ApplyTo takes a pair and a form state and, once the pair and its AssetsActions are known to be non-null, writes back everything it covers. The form state only steers Active and RealMarketEnabled. The three levels, the rebalance percentage, the next-order amount, the email flag and the stop loss are assigned unconditionally, one after another, and the existing summary says as much: they are copied back whatever e is.

So the gap is one of expression. A caller has no way to say that it means only the levels, or only the stop loss. The nearest thing to a partial write is a form state that is neither Simulation nor RealMarket, which leaves the two flags alone, but that still writes all the numbers and the email flag. To get a narrower effect, a caller has to save the pair's other values first and put them back afterwards, or bypass the snapshot and assign to the pair directly.

Take a snapshot with BuyLevel -1.5, SellLevel 1.5, FlatLevel 0, RealMarketTotalAmount 1000 and EMailEnabled true, and a target pair whose levels are -2, 2 and 0, whose next-order amount is 5000 and whose email flag is false. Today ApplyTo gives the target the new levels, but also drops its amount to 1000 and turns its email flag on. With the levels alone selected, the target ends with -1.5, 1.5 and 0, still has 5000 as its amount, and still has email off.

The flags are the more delicate case. Suppose the target has RealMarketEnabled true and the snapshot is applied with the Simulation state. The present lines always set RealMarketEnabled to false there. That is right when the user is applying a whole simulation setup, but it is a surprising side effect of moving two thresholds. When the activation flags are not part of the selection, the target keeps RealMarketEnabled true and keeps its own Active value, whatever form state is passed.

I model the choice as a flags enum nested in the snapshot, with one bit each for activation, levels, rebalance percentage, order amount, email and stop loss, plus None and All. Nesting keeps the name next to the only method that interprets it and avoids claiming a general name in the namespace. I write the attribute as System.Flags in full, which matches how the security attributes in this class are spelled and needs no new using directive.

The grouping follows what has to move together. Buy, sell and flat levels describe one trading band, and writing only one of them could leave a pair with a mismatched band, so they share a bit. Active and RealMarketEnabled are set jointly by the form-state branches, where enabling real-market trading also forces the pair active, so splitting them would break that rule. The rebalance percentage is a separate kind of number and gets its own bit; a caller that wants it along with the levels can combine the two.

I considered a row of boolean parameters, but six of them at a call site are unreadable and easy to transpose. Separate methods such as one per setting would repeat the null check and leave the order of writes up to each caller. Adding more form states would mix up which mode the form is in with what should be copied. A combinable value keeps one method, one guard and one fixed order.

For compatibility I keep the two-argument ApplyTo with its exact signature and have it pass All to a new three-argument overload. An optional parameter would serve ordinary calls too, but it would change the method's shape for anything that uses it as a delegate, and a plain overload costs only a few lines. With All, every condition holds, the assignments run in the same order as now, and the result is the same.

In the flags section I prefer to put the selection into the two existing conditions instead of wrapping the whole if and else-if in another block. The logic inside the branches stays exactly as it stands, including the rule that RealMarketEnabled true with IsActive false still activates the pair. If activation is not selected, both conditions are false and neither branch runs, which is also what already happens for any other form state.

The stop loss needs some care, because that section changes the snapshot as well as the pair. A value that fails the validity check is replaced with NaN, and one that qualifies for transformation is replaced with the transformed value, both in this.StopLoss. I put the whole section behind its bit, not just the final assignment. Otherwise a levels-only call would silently rewrite the snapshot's stop loss, and a later call that does include it would start from an already processed value.

I leave the in-place rewrite itself alone when the stop loss is selected. The grid fills a cell from the snapshot's StopLoss, so the replaced value is probably something a user can end up seeing, and changing that belongs in a separate decision. The existing comment warning about a second call therefore stays true and stays beside the code. A caller that applies the stop loss to several pairs from one snapshot still has to keep it in mind.

Edge cases are simple. None writes nothing and leaves the snapshot untouched. Bits outside the defined ones have no matching test and are ignored. The guard on a null pair or null AssetsActions still wraps everything, so a partial apply on such a pair is a quiet no-op, just like a full one. The selection test is a small private helper comparing the masked value with None, which is sufficient because every group passed to it is a single bit.

Several comments have to move with the behaviour. The file header and the ApplyTo summary describe an unconditional write-back, the remark that Simulation always turns real-market trading off now depends on activation being selected, and the note on the StopLoss field should say that NaN is stored only when the stop loss is among the applied settings. The enum's own summary also records that the optimized levels belong to no group, so nobody looks for a bit that would write them.

A test should first pin the two-argument call against a pair where every setting differs from the snapshot and check that all of them arrive, in the Simulation state and in the RealMarket state. Then each group alone should change its own settings and nothing else, with the Simulation state and a pair enabled for the real market as the important combination. Finally, a levels-only call with a stop loss that the validity check rejects should leave both the pair's stop loss and the snapshot's StopLoss as they were, while selecting the stop loss should store NaN in both.

@@ -1,8 +1,9 @@
 /*
  * Copies a cointegration pair's trading settings into a detached object and later writes them back
  * to a pair. The constructor reads the entry/exit levels, flags and stop loss from the pair's
- * AssetsActions and measure values. ApplyTo writes them back, with the form state deciding how the
- * Active and RealMarketEnabled flags are set. The remaining static members each do one property
+ * AssetsActions and measure values. ApplyTo writes them back, either all of them or only the groups
+ * the caller selects, with the form state deciding how the Active and RealMarketEnabled flags are
+ * set. Apart from a small selection helper, the remaining static members each do one property
  * read or write, or one call, on a UI, grid or chart object.
  */
 using DataFeed;
@@ -16,6 +17,44 @@
 {
     internal sealed class PairSettingsSnapshot
     {
+        /// <summary>
+        /// Names the settings that ApplyTo can write back separately. The optimized levels belong
+        /// to no group, because ApplyTo never writes them.
+        /// </summary>
+        [System.Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            /// <summary>
+            /// Active and RealMarketEnabled, which the form state sets together.
+            /// </summary>
+            Activation = 1,
+            /// <summary>
+            /// BuyLevel, SellLevel and FlatLevel.
+            /// </summary>
+            Levels = 2,
+            /// <summary>
+            /// RebalancePercent.
+            /// </summary>
+            RebalancePercent = 4,
+            /// <summary>
+            /// The total amount of the next real-market order.
+            /// </summary>
+            OrderAmount = 8,
+            /// <summary>
+            /// The email flag.
+            /// </summary>
+            EMail = 16,
+            /// <summary>
+            /// StopLoss, including its validity check and transformation.
+            /// </summary>
+            StopLoss = 32,
+            /// <summary>
+            /// Everything ApplyTo is able to write.
+            /// </summary>
+            All = Activation | Levels | RebalancePercent | OrderAmount | EMail | StopLoss
+        }
+
         public bool EMailEnabled;
         public bool IsActive;
         public double FlatLevel;
@@ -32,7 +71,8 @@
         public double RebalancePercent = 20.0;
         public double SellLevel = 2.0;
         /// <summary>
-        /// NaN is also the value ApplyTo stores when the stop loss fails its validity check.
+        /// NaN is also the value ApplyTo stores when the stop loss is among the applied settings
+        /// and fails its validity check.
         /// </summary>
         public double StopLoss = double.NaN;
         /// <summary>
@@ -64,22 +104,37 @@
         }
 
         /// <summary>
-        /// The levels, email flag, next-order amount and stop loss are copied back whatever e is.
-        /// For a form state other than Simulation or RealMarket, Active and RealMarketEnabled are
-        /// left unchanged.
+        /// Writes back every group of settings. The levels, rebalance percentage, email flag,
+        /// next-order amount and stop loss are copied back whatever e is. For a form state other
+        /// than Simulation or RealMarket, Active and RealMarketEnabled are left unchanged.
         /// </summary>
         public void ApplyTo(lorriTix.CointegrationPair c, RealMarketSettingsForm.FormState e)
+        {
+            this.ApplyTo(c, e, SettingGroups.All);
+        }
+
+        /// <summary>
+        /// Writes back only the selected groups and leaves the pair's other settings as they are.
+        /// The form state matters only when Activation is selected. Without Activation even the
+        /// Simulation state does not turn real-market trading off. Without StopLoss the stop loss
+        /// held by this object is not replaced or transformed either.
+        /// </summary>
+        public void ApplyTo(
+          lorriTix.CointegrationPair c,
+          RealMarketSettingsForm.FormState e,
+          SettingGroups groups)
         {
             if (c != null && c.AssetsActions != null)
             {
-                // Simulation mode always turns real-market trading off and applies the saved
-                // Active flag.
-                if (e == RealMarketSettingsForm.FormState.Simulation)
+                bool applyActivation = Includes(groups, SettingGroups.Activation);
+                // When activation is selected, Simulation mode always turns real-market trading
+                // off and applies the saved Active flag.
+                if (applyActivation && e == RealMarketSettingsForm.FormState.Simulation)
                 {
                     c.AssetsActions.Active = this.IsActive;
                     c.RealMarketEnabled = false;
                 }
-                else if (e == RealMarketSettingsForm.FormState.RealMarket)
+                else if (applyActivation && e == RealMarketSettingsForm.FormState.RealMarket)
                 {
                     c.RealMarketEnabled = this.RealMarketEnabled;
                     // Enabling real-market trading forces the pair active. For example,
@@ -89,20 +144,38 @@
                     else
                         c.AssetsActions.Active = this.IsActive;
                 }
-                c.AssetsActions.BuyLevel = this.BuyLevel;
-                c.AssetsActions.SellLevel = this.SellLevel;
-                c.AssetsActions.FlatLevel = this.FlatLevel;
-                c.AssetsActions.RebalancePercent = this.RebalancePercent;
-                c.RealMarketTotalAmountNextOrder = this.RealMarketTotalAmount;
-                c.AssetsActions.EMail = this.EMailEnabled;
-                // Overwrites this.StopLoss itself, so a second ApplyTo call starts from the
-                // already replaced or transformed value.
-                if (lorriTix.Resources.Classes.CointegrationPair_it.IsInvalidValue(this.StopLoss, 916, 1020))
-                    this.StopLoss = double.NaN;
-                else if (lorriTix.ctlSpreadViewComplete.ShouldTransformValue(this.StopLoss, 310, 340))
-                    this.StopLoss = OverspreadForm.TransformValue(this.StopLoss, '#', '\u0006');
-                c.AssetsActions.StopLoss = this.StopLoss;
+                if (Includes(groups, SettingGroups.Levels))
+                {
+                    c.AssetsActions.BuyLevel = this.BuyLevel;
+                    c.AssetsActions.SellLevel = this.SellLevel;
+                    c.AssetsActions.FlatLevel = this.FlatLevel;
+                }
+                if (Includes(groups, SettingGroups.RebalancePercent))
+                    c.AssetsActions.RebalancePercent = this.RebalancePercent;
+                if (Includes(groups, SettingGroups.OrderAmount))
+                    c.RealMarketTotalAmountNextOrder = this.RealMarketTotalAmount;
+                if (Includes(groups, SettingGroups.EMail))
+                    c.AssetsActions.EMail = this.EMailEnabled;
+                if (Includes(groups, SettingGroups.StopLoss))
+                {
+                    // Overwrites this.StopLoss itself, so a second ApplyTo call starts from the
+                    // already replaced or transformed value.
+                    if (lorriTix.Resources.Classes.CointegrationPair_it.IsInvalidValue(this.StopLoss, 916, 1020))
+                        this.StopLoss = double.NaN;
+                    else if (lorriTix.ctlSpreadViewComplete.ShouldTransformValue(this.StopLoss, 310, 340))
+                        this.StopLoss = OverspreadForm.TransformValue(this.StopLoss, '#', '\u0006');
+                    c.AssetsActions.StopLoss = this.StopLoss;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a single group is part of the selection. Bits that name no group are
+        /// ignored.
+        /// </summary>
+        private static bool Includes(SettingGroups groups, SettingGroups group)
+        {
+            return (groups & group) != SettingGroups.None;
         }
 
         [System.Security.SecuritySafeCritical]
